Every way of wrapping an existing native handle in OCAppDef_HArray1OfMultiPointConstraint allocates a new 8-byte block and copies the handle into it, even when the caller asks for a wrapper that does not own anything. A caller that already holds a suitable block cannot have the wrapper use it directly, either as a plain view or by handing it over. Please let callers choose to have the wrapper keep the pointer they pass, with ownership still under their control. Existing constructor calls must keep copying exactly as they do today, and the comments should state what the caller must guarantee.

The constructors that take a pointer never keep it. As the header comment says, they allocate a fresh 8-byte block with OCModule.OperatorNew, copy the value found at handle, call HandleBeginScope on the new block and store that block's address in NativeHandle. The overload with isOwner goes through the same sequence, and its summary says that only the ownership flag differs. So isOwner decides who is responsible for the block, but it has no influence on which block the wrapper points to.

That is awkward in two situations. A caller passing isOwner as false presumably wants a light view over a handle it manages itself, yet it gets a new allocation with a scope of its own, marked as not owned. The release logic is in the base class, so this still has to be checked, but a block that the wrapper does not own is probably never freed by it. The other situation is a caller that already has a heap block and wants to give it away. It has to let the wrapper make a second block and then clean up the first one itself.

Changing what isOwner false means would be the shortest route, but it would be wrong. Code that passes false today may rely on the wrapper having its own copy, for instance when the source block is a temporary that disappears soon after the call. Dropping the copy silently would leave such a wrapper with a dangling pointer. Copying and ownership are separate questions, so I give copying its own argument, copyHandle, on a new three-argument constructor, and leave the meaning of isOwner alone.

The existing allocation code becomes the body of that new constructor, and the two-argument form delegates to it with copyHandle set to true. This keeps a single implementation behind both signatures instead of adding a third copy of the nested try blocks. The two-argument signature, including its MarshalAs attribute, stays as it is, so current calls bind as before and still copy.

When copyHandle is false, the constructor stores handle in NativeHandle, takes _isOwner from the argument, sets constructed and returns before OperatorNew is reached. The return sits inside the outer try, so setting constructed first matters: the finally block still runs on the way out, and with the flag left false it would dispose the base of a perfectly good wrapper. HandleBeginScope is deliberately not called here. No new copy of the handle value comes into existence, so beginning another scope on the caller's block would leave one without a matching end.

Take a handle block at 0x1000 holding the value 0x5000, and suppose OperatorNew returns 0x2000. Today, passing that pointer with isOwner false gives a wrapper whose GetHandle returns 0x2000, a block that also holds 0x5000. The same two-argument call gives the same result afterwards. Passing false for copyHandle as well makes GetHandle return 0x1000, with no allocation. A null pointer with copyHandle false simply yields a null NativeHandle, since nothing is read through it.

The new freedom puts obligations on the caller, and the summary has to spell them out. With isOwner false the block must outlive the wrapper. With isOwner true the block must come from OCModule.OperatorNew and already hold its own scope, because the wrapper will treat it like a block it made itself, and the caller must not release it afterwards. Two comments would also become false if left alone: the header's claim that the caller's pointer is never kept, and the GetHandle summary, which promises the address of a copy. Both now name the exception.

A test should pin down that the two-argument constructor still returns an address different from the one passed in, with the same 8-byte value behind it, and that copyHandle false returns exactly the passed address. It is also worth checking that disposing a non-owning, non-copying wrapper leaves the caller's block usable, and that an owning one releases it once, because both depend on how the base class handles _isOwner.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native handle to an AppDef_HArray1OfMultiPointConstraint under the OCMMgt_TShared base.
  * Unlike the plain wrappers, the constructors that take a pointer do not keep the caller's
- * pointer. They allocate a fresh 8-byte block with OCModule.OperatorNew, copy the 8-byte value
- * found at handle into it, call HandleBeginScope on that block, and store the block's address in
- * NativeHandle. An inner try/finally frees the block if the copy step throws, and an outer one
- * disposes the base if the constructor fails later.
+ * pointer unless copyHandle is passed as false. They allocate a fresh 8-byte block with
+ * OCModule.OperatorNew, copy the 8-byte value found at handle into it, call HandleBeginScope on
+ * that block, and store the block's address in NativeHandle. An inner try/finally frees the block
+ * if the copy step throws, and an outer one disposes the base if the constructor fails later.
+ * With copyHandle false nothing is allocated or copied, and NativeHandle is the caller's pointer.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
@@ -81,15 +82,30 @@
 
 
         /// <summary>
-        /// Runs the same allocate, copy and HandleBeginScope sequence. Only the ownership flag
-        /// differs, taken from isOwner.
+        /// With copyHandle true, runs the same allocate, copy and HandleBeginScope sequence, and
+        /// takes the ownership flag from isOwner. With copyHandle false, keeps handle itself.
+        /// If isOwner is then false, the block at handle must outlive this wrapper. If isOwner is
+        /// true, the block must come from OCModule.OperatorNew and already hold its own scope, and
+        /// the caller must not release it any more.
         /// </summary>
         public unsafe OCAppDef_HArray1OfMultiPointConstraint(void* handle, [MarshalAs(UnmanagedType.U1)]
-        bool isOwner) : base((OCDummy)null)
+        bool isOwner, [MarshalAs(UnmanagedType.U1)]
+        bool copyHandle) : base((OCDummy)null)
         {
             bool constructed = false;
             try
             {
+                if (!copyHandle)
+                {
+                    // No new copy of the handle value is made, so HandleBeginScope is not called.
+                    // constructed must be set before returning, because the finally below still
+                    // runs.
+                    this.NativeHandle = handle;
+                    _isOwner = isOwner;
+                    constructed = true;
+                    return;
+                }
+
                 global::Handle_AppDef_HArray1OfMultiPointConstraint* allocated = (global::Handle_AppDef_HArray1OfMultiPointConstraint*)OCModule.OperatorNew(8uL);
                 bool copied = false;
                 global::Handle_AppDef_HArray1OfMultiPointConstraint* copy;
@@ -136,6 +152,16 @@
 
 
         /// <summary>
+        /// Always copies the handle into a fresh block. Only the ownership flag is taken from the
+        /// caller.
+        /// </summary>
+        public unsafe OCAppDef_HArray1OfMultiPointConstraint(void* handle, [MarshalAs(UnmanagedType.U1)]
+        bool isOwner) : this(handle, isOwner, true)
+        {
+        }
+
+
+        /// <summary>
         /// No block is allocated on this path: NativeHandle is null, and nothing is copied from the
         /// dummy.
         /// </summary>
@@ -161,7 +187,8 @@
         /// <summary>
         /// Returns the address of the copied handle block, not the pointer given to the
         /// constructor. Two wrappers built from one handle therefore return different addresses
-        /// that hold the same 8-byte value.
+        /// that hold the same 8-byte value. The exception is a wrapper built with copyHandle
+        /// false, which returns the very pointer it was given.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe global::Handle_AppDef_HArray1OfMultiPointConstraint* GetHandle()
